Giving the image-import popup view a controller of the wrong kind is silently treated as giving it none, and the mistake only surfaces later, when closing fails with a null reference and the popup never finishes closing. A mismatched controller should be refused at assignment with an error naming what was expected and what arrived. A view with no controller should still close. Assigning null stays allowed.

The Controller setter runs the incoming value through an `as` cast to IImportImagePopupController. That cast cannot fail loudly, so a popup controller of another kind becomes null, and the comment above it records this as the behaviour. Close then calls OnViewClosed on the field without looking at it, and only afterwards calls base.Close. The two together turn a wiring mistake into a failure somewhere else: the assignment looks fine, and the NullReferenceException arrives at closing time, with nothing in it about which controller was wrong.

Take a view that is handed some other IPopupController, say a SettingsController. Today the assignment succeeds, the field holds null, and Close throws before base.Close is reached, so the popup is probably left on screen. With the new setter the assignment itself throws an ArgumentException whose message says that ImportImagePopupView needs an IImportImagePopupController but got SettingsController. A second input is a view whose controller is plain null. Today its Close throws in the same way; afterwards it skips the notification and goes straight to base.Close.

I considered keeping the cast and only guarding Close. That would let the popup close, but it would hide the mismatch even better than now, because the symptom at closing would disappear. Refusing the value in the setter puts the error on the line that caused it. Null is a different case: it is a legitimate way to say there is no controller, and the setter accepts it today, so I keep it as a separate branch and do not treat it as a mismatch. The guard in Close is still needed for that branch, and for a view that is closed before any controller is assigned.

When the setter refuses a value, the field keeps whatever it held before, since the throw comes ahead of the assignment. A valid controller set earlier therefore survives a bad one, where today it would be overwritten with null. For a correct controller nothing changes: it is stored as it is, and Close still calls OnViewClosed before base.Close. The ImportImagePopup class closes the popup through this view's Close, so that order matters to it. The class comment says every close tells the controller first, which needs a small qualification now that a close can happen without one. I leave button clicks on a view without a controller out of this, as the need here is about assignment and closing. Whether base.Close itself copes with a missing controller still has to be checked.

A test should pin down four things: a mismatched controller raises ArgumentException and leaves an earlier valid one in place; null is accepted; Close with no controller does not throw; and Close with a valid controller calls OnViewClosed exactly once. The first is the most valuable, because it fixes the point at which the error appears.

@@ -1,8 +1,8 @@
 /*
  * Wires the four buttons of the image-import popup to its controller. Gallery, photo and
  * imported-images clicks go through the controller's Action properties, while the URL button calls
- * its method directly. Every close first tells the controller through OnViewClosed. Listeners are
- * added once in Awake and removed on destroy.
+ * its method directly. Every close first tells the controller, if one is set, through OnViewClosed.
+ * Listeners are added once in Awake and removed on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,26 @@
         public override IPopupController Controller 
         {
             get => _controller;
-            // A controller that does not implement IImportImagePopupController is stored as null.
-            set => _controller = value as IImportImagePopupController;
+            set
+            {
+                // Null is allowed and leaves the view without a controller.
+                if (value == null)
+                {
+                    _controller = null;
+                    return;
+                }
+
+                // A controller of another kind is a wiring mistake, so it is refused here instead of
+                // surfacing later as a null reference. The previous controller stays in place.
+                if (!(value is IImportImagePopupController controller))
+                {
+                    throw new System.ArgumentException(
+                        $"{nameof(ImportImagePopupView)} needs an {nameof(IImportImagePopupController)}, but got {value.GetType().Name}.",
+                        nameof(value));
+                }
+
+                _controller = controller;
+            }
         }
 
         public override Popups PopupType => Popups.ImportImagePopup;
@@ -33,8 +51,13 @@
         public override void Close()
         {
             // Notifies the controller before the base close runs, so the subclass's ViewClosed
-            // runs on every close path, including OnCancel.
-            _controller.OnViewClosed();
+            // runs on every close path, including OnCancel. Without a controller there is nobody to
+            // notify, and the view still has to close.
+            if (_controller != null)
+            {
+                _controller.OnViewClosed();
+            }
+
             base.Close();
         }
 
